The two StartTarget overloads each write out the same set of target settings on their own, in a different order, so a new or changed setting has to be remembered twice. Keep that shared setup in one place, so the absolute and coordinate-space forms cannot drift apart. Signatures, defaults and the state left behind by either call must stay as they are.

Both StartTarget overloads do nearly the same job. Each sets targetting to true and stores target, targetDelay, targetSmoothTime and targetAutoStop from its arguments. They really differ in two ways: the absolute form sets targetRelative to false, while the other sets it to true and also stores coordinateSpace in targetSpace. Because the assignments come in a different order in each body, it takes a careful comparison to see that this is the whole difference. Anyone adding a target setting has to put it in both bodies, and forgetting one would leave a stale value behind for only one kind of target.

I want one private method, BeginTarget, that writes the six assignments common to both, with the relative flag as a parameter. The absolute overload then becomes a single call passing false, and the coordinate-space overload stores its space and makes the same call passing true. What is left in each public method is exactly what makes it different.

The tempting shortcut is to have the absolute overload call the other one with a null space. That would be wrong twice over: it would set targetRelative to true, and it would overwrite targetSpace, which the absolute form does not touch today. Passing the space into the shared method has the same second problem unless it gains a condition. So I keep the targetSpace assignment in the one overload that owns it and say so in the comment on the helper. I also give the helper its own name instead of making it a third StartTarget, so overload resolution for existing calls is not affected.

Take StartTarget(new Vector3(1, 2, 3), 0.5f) on an object whose targetSpace already holds some transform. Today it ends with targetting true, that target, a delay of 0.5, a smooth time of 0.02, auto stop false, targetRelative false and the old transform still in targetSpace. Through BeginTarget the result is the same, field for field. For StartTarget(new Vector3(0, 1, 0), board, 0, 0.1f, true), both versions leave targetRelative true, targetSpace equal to board, a delay of 0, a smooth time of 0.1 and auto stop true. Only the order of the writes changes, and since they are simple assignments with nothing read in between, the state once the call returns is identical.

PlaceValueCube keeps a PlaceValueEntityAnimation in its animation field, and nothing changes for code going through it, as both public signatures keep their parameters and defaults. A test should pin the case a later cleanup is most likely to break: start a relative target, then an absolute one, and check that targetRelative is false while targetSpace is still the earlier transform. A second check should call the relative form after an absolute one and confirm that the flag, the space and all the passed values are replaced.

@@ -157,23 +157,27 @@
         /// </summary>
         public void StartTarget(Vector3 target, float delay = 0, float smoothTime = 0.02f, bool autoStop = false)
         {
+            BeginTarget(target, false, delay, smoothTime, autoStop);
+        }
+
+        /// <summary>
+        /// Same as the absolute form, but the target is interpreted relative to coordinateSpace.
+        /// </summary>
+        public void StartTarget(Vector3 target, Transform coordinateSpace, float delay = 0, float smoothTime = 0.02f, bool autoStop = false)
+        {
+            this.targetSpace = coordinateSpace;
+            BeginTarget(target, true, delay, smoothTime, autoStop);
+        }
+
+        /// <summary>
+        /// Writes the state both StartTarget forms share. targetSpace is left out on purpose: only
+        /// the relative form sets it.
+        /// </summary>
+        private void BeginTarget(Vector3 target, bool relative, float delay, float smoothTime, bool autoStop)
+        {
             this.targetting = true;
             this.target = target;
-            this.targetDelay = delay;
-            this.targetSmoothTime = smoothTime;
-            this.targetAutoStop = autoStop;
-            this.targetRelative = false;
-        }
-
-        /// <summary>
-        /// Same as the absolute form, but the target is interpreted relative to coordinateSpace.
-        /// </summary>
-        public void StartTarget(Vector3 target, Transform coordinateSpace, float delay = 0, float smoothTime = 0.02f, bool autoStop = false)
-        {
-            this.target = target;
-            this.targetting = true;
-            this.targetRelative = true;
-            this.targetSpace = coordinateSpace;
+            this.targetRelative = relative;
             this.targetDelay = delay;
             this.targetSmoothTime = smoothTime;
             this.targetAutoStop = autoStop;
